The ad tests play one rewarded spot through load, show, reward, close and reload, and watch only one other spot for stray events. A spot whose events get mixed up with another's would go unnoticed. The check that nothing happens off Android is narrower still: it tries a single spot and never looks for a reward.

Please have both checks cover every rewarded spot the game defines. A spot added later should be picked up without touching the tests, and a failure should say which spot and which event went wrong. No existing check should be lost.

The life cycle test fixes its spot in code. It takes `Place3_BuffMerge`, hooks loaded, rewarded and closed on it, and hooks only loaded on `Place4_BuffSpeed` to stand for all the other spots. The off-Android test does the same with `Place1_BuffDraft`: it bumps a `callbacks` counter on loaded and closed, then asserts that the counter is zero. Both tests read as if they speak for rewarded ads in general, but each speaks for one spot.

That leaves two gaps. The first is isolation. If showing `Place3_BuffMerge` also raised rewarded on `Place4_BuffSpeed`, a player could be paid for the wrong thing, and the present test would still pass because nobody listens for rewarded there. A stray event on any third spot is equally silent. The second gap is the reward off Android: `OnVideoRewarded` is not hooked there at all, although it is the one event that hands something to the player.

A concrete case shows the difference. With `Place3_BuffMerge` shown correctly, the present list is "loaded", "rewarded", "closed, loaded False", "loaded". If a stray rewarded also reaches `Place4_BuffSpeed`, the present list is exactly the same and the test is green. With every spot writing to one list under its own name, the correct run gives "Place3_BuffMerge loaded", "Place3_BuffMerge rewarded", "Place3_BuffMerge closed, loaded False", "Place3_BuffMerge loaded", and the stray event appears as an extra "Place4_BuffSpeed rewarded", which breaks the equality and names the culprit.

I want the list of spots to come from the `AdViewId` enum itself, so a small `Spots` helper returns its values. Writing the spots out as inline data would work today, but a spot added to the enum would then be skipped without a sound, and that is the kind of gap I am closing. Reading the enum means a new member becomes a new case by itself.

For the life cycle I turn the fact into a theory with one case per spot, rather than looping inside one test. The test is strict about order and about what is loaded at each step, including that showing a spot before any load raises nothing. In a loop, the second spot would start with the first one already loaded and with its events already in the list, so I would have to clear things between rounds. As separate cases each one gets a new `AdsTests` instance, and the test report names the failing spot. xUnit needs the case source to be public, so `SpotCases` is public while the other helpers stay private.

The recording moves into `WatchEverySpot`, which hooks the three events on every spot and returns the shared list. I prefer one list to one per spot, because a single equality then covers both the order of events on the spot under test and the silence of all the others. The loop variable is captured by the handlers, but in C# each turn of a `foreach` has its own, so every entry carries the right name. The closed entry still reads `IsLoaded` at the moment the handler runs, so the existing check that the video no longer counts as loaded at close is kept.

Events are not the only way spots can get mixed up: a load could mark another spot as loaded without raising anything. So after the show I also compare the spots that report themselves loaded with just the one under test. For `Place3_BuffMerge` the result must be that single value. The present lines would accept `Place4_BuffSpeed` being loaded too, as long as its handler stayed quiet. The plain assertion that the spot itself is loaded again at the end stays where it is.

Off Android I do use a loop, because nothing is supposed to change from one spot to the next and the remaining calls in that test concern no spot at all. All spots are watched before the first one is loaded, so an event on a spot whose turn has not come is caught as well. Where the counter could only report a number other than zero, an empty-list assertion shows entries such as "Place1_BuffDraft rewarded". The loaded check runs over all spots, and still after all the other calls, as it does now.

One thing rests on code outside these tests: the bridge object probably sets up an ad for every spot on both platforms, since `GetRewardedAd` already hands back a usable one for `Place1_BuffDraft` off Android. If some spot has none there, the watcher fails at once on a null, which is a finding worth having rather than something to guard against in the helper.

Nothing that is pinned today is loosened. The spots used so far are still members of the enum and so remain among the cases, the four-event sequence is the same apart from the names in front, and the interstitial and bridge log assertions off Android are unchanged. The comment about the other spot's handler no longer fits once all spots are watched, so I reword it to say what the named entries prove.

@@ -81,6 +81,36 @@
         return go;
     }
 
+    /// <summary>
+    /// Every ad spot, read from the enum so that a spot added later is tested without a change here.
+    /// </summary>
+    static IEnumerable<AdViewId> Spots()
+    {
+        return Enum.GetValues(typeof(AdViewId)).Cast<AdViewId>();
+    }
+
+    public static IEnumerable<object[]> SpotCases()
+    {
+        return Spots().Select(id => new object[] { id });
+    }
+
+    /// <summary>
+    /// Hooks the events of every spot and returns the one list they are all written to, in the
+    /// order raised and each with the name of its spot.
+    /// </summary>
+    static List<string> WatchEverySpot()
+    {
+        var events = new List<string>();
+        foreach (AdViewId id in Spots())
+        {
+            var ad = RewardedAd.GetRewardedAd(id);
+            ad.OnVideoLoaded += () => events.Add(id + " loaded");
+            ad.OnVideoRewarded += () => events.Add(id + " rewarded");
+            ad.OnVideoClosed += () => events.Add(id + " closed, loaded " + ad.IsLoaded());
+        }
+        return events;
+    }
+
     static void Click(Button button)
     {
         // Goes through Button's own click handling, so unlike onClick.Invoke it does nothing while
@@ -99,16 +129,13 @@
         Assert.All(ids, id => Assert.Equal((int)id, RewardedAd.GetRewardedAd(id).ViewId));
     }
 
-    [Fact]
-    public void SpotLoadsShowsRewardsThenClosesAndReloads()
-    {
-        AdBridge();
-        var ad = RewardedAd.GetRewardedAd(AdViewId.Place3_BuffMerge);
-        var events = new List<string>();
-        RewardedAd.GetRewardedAd(AdViewId.Place4_BuffSpeed).OnVideoLoaded += () => events.Add("other loaded");
-        ad.OnVideoLoaded += () => events.Add("loaded");
-        ad.OnVideoRewarded += () => events.Add("rewarded");
-        ad.OnVideoClosed += () => events.Add("closed, loaded " + ad.IsLoaded());
+    [Theory]
+    [MemberData(nameof(SpotCases))]
+    public void SpotLoadsShowsRewardsThenClosesAndReloads(AdViewId id)
+    {
+        AdBridge();
+        var ad = RewardedAd.GetRewardedAd(id);
+        var events = WatchEverySpot();
         ad.ShowAd();
         // Showing an ad that was never loaded raises no event at all.
         Assert.Empty(events);
@@ -116,9 +143,11 @@
         Assert.True(ad.IsLoaded());
         ad.ShowAd();
         // LoadAd raises loaded; ShowAd then raises rewarded and closed, by which time the ad no
-        // longer counts as loaded, and it reloads itself, raising loaded again. The other spot's
-        // handler never runs, so one spot's events stay with that spot.
-        Assert.Equal(new[] { "loaded", "rewarded", "closed, loaded False", "loaded" }, events);
+        // longer counts as loaded, and it reloads itself, raising loaded again. Every entry carries
+        // this spot's name, so one spot's events stay with that spot.
+        Assert.Equal(new[] { id + " loaded", id + " rewarded", id + " closed, loaded False", id + " loaded" }, events);
+        // No other spot was loaded along the way, not even without an event.
+        Assert.Equal(new[] { id }, Spots().Where(spot => RewardedAd.GetRewardedAd(spot).IsLoaded()));
         Assert.True(ad.IsLoaded());
     }
 
@@ -312,12 +341,13 @@
         // Set before the bridge is made, so every later call sees a non-Android platform.
         Application.platform = RuntimePlatform.LinuxPlayer;
         AdBridge();
-        var ad = RewardedAd.GetRewardedAd(AdViewId.Place1_BuffDraft);
-        int callbacks = 0;
-        ad.OnVideoLoaded += () => callbacks++;
-        ad.OnVideoClosed += () => callbacks++;
-        ad.LoadAd();
-        ad.ShowAd();
+        var events = WatchEverySpot();
+        foreach (AdViewId id in Spots())
+        {
+            var ad = RewardedAd.GetRewardedAd(id);
+            ad.LoadAd();
+            ad.ShowAd();
+        }
         InterstitialAd.LoadAd();
         YZSDKInitializeHelper.Initialize();
         LogUtil.LogEvent("battle", "win", "level 3");
@@ -326,9 +356,9 @@
         CommonUtil.SetFbTestDevice("fb-device");
         CommonUtil.SetAdmobTestDevice("admob-device");
         CommonUtil.PrintLog("hello");
-        Assert.False(ad.IsLoaded());
+        Assert.DoesNotContain(Spots(), id => RewardedAd.GetRewardedAd(id).IsLoaded());
         Assert.False(InterstitialAd.IsAdLoaded());
-        Assert.Equal(0, callbacks);
+        Assert.Empty(events);
         // Off Android nothing loads, no callback runs and no line reaches the bridge.
         Assert.Empty(BridgeLog());
     }
